Removing menus by a comma-separated list goes wrong when the list has a stray comma. In the removal by field, "a,b," also deletes every menu whose field is stored as an empty string, and an empty list deletes exactly those menus. In the removal by id, the same trailing comma, or a space after a comma, makes the whole call throw. Blank entries should be ignored in both, and spaces around an id should not matter. A list with no real entry should remove nothing and return 0. Malformed ids must still throw, and field values must still match exactly as written.

Both comma-list removals start with Ids.Split(','), and that call keeps empty entries. A list that ends in a comma, has two commas in a row or is empty therefore yields at least one empty string. Each method then uses every part without first checking whether it is blank, so the two overloads share one cause and show it in different ways.

The overload that takes Field is the serious one, because its failure is silent. With Field "SubSystem" and Ids "a,b," the parts are "a", "b" and "", and the query becomes {SubSystem: {$in: ["a", "b", ""]}}. MongoDB treats the empty string as an ordinary value, so every menu whose SubSystem is stored as "" goes along with the two groups the caller named. With Ids "" the split still returns one part, and the query asks for precisely the menus with an empty SubSystem. A caller with nothing selected would expect nothing to happen, yet gets a delete.

The id overload fails loudly instead. For "m1,m2,", where m1 and m2 stand for valid ids, the loop parses the first two and then hands "" to ObjectId.Parse, which throws. For "m1, m2" the second part is " m2" with its leading space, and that does not parse either. Nothing is removed in those cases, so no data is lost, but a harmless separator blocks a removal whose meaning is perfectly clear.

The fix belongs in the splitting step, since that is where the blank parts appear. I want one small private helper that splits the list and drops the parts with nothing in them, used by both overloads so they cannot drift apart on what counts as an entry. Passing StringSplitOptions.RemoveEmptyEntries to Split comes close, but it keeps a part made only of spaces. "a, " would then still send " " to the query, or to the id parser. Testing part.Trim().Length covers the empty and the space-only part with one condition.

Trimming the surviving parts needs more care, because the two overloads differ. An ObjectId never contains spaces, so trimming an id before parsing cannot change which document it names. A string field can legitimately hold a value with a leading or trailing space. If the field overload trimmed, ("Code", "a, b") would switch from deleting menus with the code " b" to deleting menus with the code "b", and I do not want a delete to guess which one was meant. So the helper returns the parts as written, and only the id overload trims.

Once blank parts are gone, the list itself can be empty, and that case should be explicit. I could build an $in over an empty array, which matches nothing on the server, but that spends a round trip on a known answer and leaves the intent to be inferred. Returning 0 before the query is built says plainly that nothing was named and nothing was removed. It also fits the return type, as the literal converts to long.

In concrete terms, "m1, m2," in the id overload throws at present. Afterwards it gives the parts "m1" and " m2", the second is trimmed for parsing, and the query holds the same two ObjectIds as for "m1,m2". In the field overload, ("SubSystem", "a,b,") goes from three values in $in to just "a" and "b", while ("SubSystem", "") goes from a query for empty strings to a plain 0. A clean list such as "a,b" produces the same query as before in either overload.

Some behaviour has to stay. A part that is neither blank nor a valid id, such as "m1,xyz", still throws, and it does so inside the loop, ahead of the DAL call, so no partial removal can happen. A null list still fails on Split, as it does today. What a caller loses is the use of a blank entry or an empty list to clear out menus whose field is empty or holds only white space. If anything relies on that, which still has to be checked, the overload taking a lambda states the same wish openly.

The comments need to follow. The summary on the id overload says parts go to ObjectId.Parse untrimmed and that an empty part throws, and both statements become false. The field overload's summary should say that blank parts are skipped while other parts are matched exactly. The overview at the top of the file describes the two list removals, so it should mention the shared rule as well.

Tests should store one menu with an empty SubSystem beside menus with known values, remove by "a,b,", and check that the empty one survives. Further cases are an empty list and "," returning 0 in both overloads, "m1, m2," removing exactly two menus by id, and a malformed id throwing with every menu still present. One more should pin that a field value with a leading space is matched with that space. The usual create, update and read-by-id sequence does not go through either removal, so it is unaffected.

@@ -4,7 +4,8 @@
  * step: it looks up each returned item's SubSystem through TB_System_SubSysBLL and replaces that
  * value with the subsystem's SystemName. Other extra steps mirror the dealer layer. An update form
  * writes a parsed id into the model. Two comma-list removals build $in queries, one with ObjectIds
- * for _id and one with strings for a named field.
+ * for _id and one with strings for a named field. Both ignore blank parts of the list, and a list
+ * with nothing but blank parts removes nothing.
  */
 using System;
 using CYVATEC.SesameSpell.DAL;
@@ -162,16 +163,22 @@
         }
         
         /// <summary>
-        /// Example: "m1,m2" becomes {_id: {$in: [ObjectId(m1), ObjectId(m2)]}}. Each part goes to
-        /// ObjectId.Parse untrimmed, so one bad or empty part throws and nothing is removed.
+        /// Example: "m1,m2" becomes {_id: {$in: [ObjectId(m1), ObjectId(m2)]}}. Blank parts are
+        /// skipped and spaces around an id are ignored, so "m1, m2," gives the same query. Any other
+        /// part that is not a valid id throws, and nothing is removed. A list without any id removes
+        /// nothing and returns 0.
         /// </summary>
         public long RemoveDocs(string Ids)
         {
-            var arrids = Ids.Split(',');
+            var arrids = SplitList(Ids);
+            // No id was named, so there is nothing to remove and the DAL is not called.
+            if (arrids.Count == 0) return 0;
+
             var arrObjectIds = new List<BsonValue>();
             foreach (string id in arrids)
             {
-                arrObjectIds.Add(ObjectId.Parse(id));
+                // An ObjectId never contains spaces, so trimming cannot change which one is meant.
+                arrObjectIds.Add(ObjectId.Parse(id.Trim()));
             }
 
             var queryin = Query.In("_id", list: arrObjectIds);
@@ -183,11 +190,16 @@
         /// <summary>
         /// The parts stay strings, so this overload only matches fields stored as strings. Example:
         /// ("Code", "a,b") gives {Code: {$in: ["a", "b"]}}. Field is used as the query's field name
-        /// exactly as given.
+        /// exactly as given. Blank parts are skipped, so "a,b," gives the same query and does not
+        /// touch documents whose field is an empty string. The other parts are matched exactly as
+        /// written, spaces included. A list without any value removes nothing and returns 0.
         /// </summary>
         public long RemoveDocs(string Field,string Ids)
         {
-            var arrids = Ids.Split(',');
+            var arrids = SplitList(Ids);
+            // No value was named, so there is nothing to remove and the DAL is not called.
+            if (arrids.Count == 0) return 0;
+
             var arrObjectIds = new List<BsonValue>();
             foreach(string id in arrids)
             {
@@ -207,5 +219,22 @@
         {
             return dal.FindAll();
         }
+
+        /// <summary>
+        /// Splits a comma list for the RemoveDocs overloads and leaves out blank parts, meaning those
+        /// that are empty or hold only white space. Example: "a,,b, " gives "a" and "b". The parts
+        /// that remain are returned untrimmed, because a stored string may begin or end with a space.
+        /// </summary>
+        private static List<string> SplitList(string values)
+        {
+            var parts = new List<string>();
+            foreach (string part in values.Split(','))
+            {
+                if (part.Trim().Length == 0) continue;
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 }
